After a stop command, the terminals are sent a power-off ten seconds later no matter what happens in between. If an operator stops a task and starts playback again on the same handler within that time, the terminals are switched off in the middle of the new audio.

Starting playback again should withdraw any power-off still waiting from an earlier stop. The waiting time should also be adjustable per handler through a `PowerOffDelay` setting, including a way to leave terminals powered. Ten seconds stays the default, and an unusable value should be refused when it is set.

The stop branch sends the stop message, builds a power-off message with `ConfigBuilder.PowerOffCmd(65535, 0)`, and hands it to a detached task that waits 10000 ms and then sends it. Nothing keeps hold of that task. The comment beside it admits that the power-off fires even if later commands follow, and one of those later commands can be a new start of playback.

Take a stop at second 0 and a restart on the same handler at second 4. Under the present lines the play and start messages go out at about second 4, and the power-off still leaves at second 10, roughly six seconds into the new audio. The cause is simply that `StartPlayCommand` has no means of reaching the waiting task. With the new lines the restart cancels the wait at second 4, before any play message is sent, and the terminals never get the stale power-off.

The obvious candidate for cancelling is the handler's own `Cts`, but that would be wrong. The present comment says `Cts` deliberately has no effect on the power-off, and I know that the real-time controller cancels a sender's `Cts` when it closes one. If that also withdrew the power-off, terminals could stay on after a perfectly ordinary stop. So I give the power-off its own source, `powerOffCts`, which only a new start of playback cancels.

`StartPlayCommand` is the right place for the withdrawal. It is the shared step that sends the play and start messages, so each command that begins playback through it gets the behaviour without repeating it. I put the withdrawal first in the method, ahead of the format check, to keep the window in which an old power-off can slip in as short as possible. A resume probably does not come through here, and I leave it alone: continuing paused audio is a different matter from starting again after a stop.

Commands can overlap. The controller calls `SendPlayControlCommand` without awaiting it at the call, so a stop and a start may run close together. Swapping the source with `Interlocked.Exchange` and cancelling the one it returns means each source is retired by exactly one caller. I do not dispose the old source, because a stop running at that moment may have just read the field and be about to ask for its token, and a disposed source would throw there. It owns no timer, so leaving it to the garbage collector is harmless.

One race remains: the wait can finish just before the start arrives. In that case the power-off is already on its way out, and cancelling cannot recall it. The same is true of any timer, and I accept it. I also note that the withdrawal belongs to one handler. If a restart creates a fresh handler for the same targets, the old handler's power-off still goes out; whether that happens in practice still has to be checked in the calling code.

Repeated stops keep their present result. Stops at seconds 0 and 3 with no restart send power-offs at seconds 10 and 13 today, and they do so afterwards as well, because both waits share the current source and neither cancels the other. I considered letting a second stop replace the first wait, but that changes a result nobody needs changed. A restart at second 5 withdraws both at once.

The delay becomes the property `PowerOffDelay`, starting at ten seconds, so `new SendAudioHandler(cts, req)` compiles and behaves as before. I prefer a property to another constructor argument because most callers will never touch it. The value is read when the stop is handled, so with 30 seconds set, a stop at second 0 powers off at second 30, and changing the property at second 5 does not move it. `Timeout.InfiniteTimeSpan` means the terminals are left on, and in that case I return early instead of parking a task that would wait forever.

The setter needs a check because a bad value would otherwise surface only inside the detached task, where `Task.Delay` would throw, nobody would observe it, and the power-off would silently vanish. Negative values other than the infinite one are therefore refused, as is anything above `int.MaxValue` milliseconds, which every version of `Task.Delay` can handle as a limit. Zero stays legal and sends the power-off straight away.

Tests should set a short delay and pin down four things: a lone stop sends one power-off, a stop followed by a start within the delay sends none, a further stop after that start sends one again, and an infinite delay sends none. The third matters most, since it proves the source is replaced and not left cancelled for good. A small check on the setter should cover minus five seconds being refused and zero being accepted. Because sending goes through the `ConnectionPool` singleton, observing the messages will probably need a fake terminal connection.

@@ -5,7 +5,8 @@
  * via HCAPAudioConvert, and sends them through the ConnectionPool singleton with the task's
  * priority and targets, pacing each send with a delay. SendPlayControlCommand builds command bytes
  * with PlayControlBuilder or ConfigBuilder and sends them through the same pool; commands that
- * start playback clear the queue afterwards.
+ * start playback clear the queue afterwards. A stop is followed by a power-off after
+ * PowerOffDelay, unless playback is started again first.
  */
 using Furion;
 
@@ -47,6 +48,30 @@
         /// Pause in milliseconds between paced sends, taken from the converter at construction.
         /// </summary>
         private int delay;
+        private TimeSpan powerOffDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Covers every power-off still waiting after a stop. Starting playback cancels this source
+        /// and puts a new one in its place.
+        /// </summary>
+        private CancellationTokenSource powerOffCts = new();
+
+        /// <summary>
+        /// Time between a stop command and its power-off, 10 s unless set. It is read when the stop
+        /// is handled. Timeout.InfiniteTimeSpan leaves the terminals powered.
+        /// </summary>
+        public TimeSpan PowerOffDelay
+        {
+            get => powerOffDelay;
+            set
+            {
+                bool usable = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+                if (!usable && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                powerOffDelay = value;
+            }
+        }
 
         private readonly ILogger logger;
         private readonly ITermService termServer;
@@ -229,14 +254,7 @@
             {
                 var Stop = PlayControlBuilder.Stop(65535, 65535, Priority);
                 SendCommand(Stop);
-                var powerOff = ConfigBuilder.PowerOffCmd(65535, 0);
-                // Power-off is sent 10 s after stop on a detached task. Cts does not cancel it, so
-                // it fires even if later commands follow.
-                _ = Task.Run(async () =>
-                  {
-                      await Task.Delay(10000);
-                      SendCommand(powerOff);
-                  });
+                SchedulePowerOff();
 
 
 
@@ -269,10 +287,13 @@
         }
         /// <summary>
         /// Sends the format-specific play command (only MP3 and PCM have one), waits 10 ms, sends
-        /// Start, then waits 10 ms more before the caller clears the queue.
+        /// Start, then waits 10 ms more before the caller clears the queue. Any power-off still
+        /// waiting from an earlier stop is withdrawn first.
         /// </summary>
         private async Task StartPlayCommand()
         {
+            // The old source is not disposed, because a concurrent stop may still read its token.
+            Interlocked.Exchange(ref powerOffCts, new CancellationTokenSource()).Cancel();
             if (audioFormat == AudioFormat.Mp3)
             {
                 var messageMp3 = PlayControlBuilder.PlayMp3(65535, 65535, Priority);
@@ -287,6 +308,32 @@
             var messageStart = PlayControlBuilder.Start(65535, 65535, Priority);
             SendCommand(messageStart);
             await Task.Delay(10);
+        }
+
+        /// <summary>
+        /// Sends power-off on a detached task once PowerOffDelay has passed. Cts does not cancel
+        /// it; only a new start of playback does.
+        /// </summary>
+        private void SchedulePowerOff()
+        {
+            TimeSpan wait = PowerOffDelay;
+            if (wait == Timeout.InfiniteTimeSpan) return;
+
+            var powerOff = ConfigBuilder.PowerOffCmd(65535, 0);
+            CancellationToken token = powerOffCts.Token;
+            _ = Task.Run(async () =>
+              {
+                  try
+                  {
+                      await Task.Delay(wait, token);
+                  }
+                  catch (OperationCanceledException)
+                  {
+                      // Playback was started again, so the terminals have to stay on.
+                      return;
+                  }
+                  SendCommand(powerOff);
+              });
         }
 
         private void SendCommand(byte[] message)
